The FWGlobal tests only exercise codes created by the `Demo.register` helper. A code issued by the service's own `doFMUserRegister` is never verified, resolved to service info or used for adverts. Other gaps:

- Registering the same user twice through the service is never checked for distinct codes.
- The refusal for global id 1003 is checked only by `succ`, not by its message.
- Nothing shows that expiring one code leaves a second code for the same global id alone.
- Unknown codes are never tried against the advert lookup.

The tests should cover a full register-to-adverts flow and these cases.

The suite has five facts and each looks at one web method in isolation. `registerUser` calls `doFMUserRegister` once and checks the returned record. Every later test (`verifyCode`, `serviceInfoForCode`, `advertsForCode`) gets its code from `Demo.register`. A code produced by the service's own registration call therefore never reaches verification, service info or adverts. If the service wrote its registration in some way those lookups could not find, every current test would still pass. That is the largest hole, and it sits in this file's own job: proving that the FWGlobal calls chain together for a real client.

I want a new fact that starts from `doFMUserRegister` for global id 1001 and pushes the returned `userregcode` through all three lookups. For verification I can pin exact values. It should give `succ` 1, echo the same code, report the username passed at registration, and report not expired. `verifyCode` notes that verification reports the username recorded at registration time. So registering as "driver01" should come back as "driver01" rather than "tester". For example, today nothing asserts what `doFMUserVerification` returns for such a code. After the change, a code registered with username "driver01" must verify with `succ` 1 and username "driver01".

For service info and adverts, I could copy the URL literals from `serviceInfoForCode` and `advertsForCode`. I prefer to compare against the result for a `Demo.register("1001")` code fetched in the same test. The point is that both kinds of code for one global id resolve identically. Comparing the two keeps the expectation in one place, so a later change to the demo data touches one test, not two. I still pin `servicekey` to `Demo.ServiceKey`, the blank `globalid`, and the advert count of 2, because those are stated facts of the fixture and not copies of URLs.

`registerUser` already says that the service call and `Demo.register` must never give the same code for one global id. It does not say the same of two service calls. I add a second identical `doFMUserRegister` call for "1001" / "alice". It must succeed, carry a non-empty code and differ from the first. If registration reused a row for a repeated user, two devices would share one code, and the current assertion against `Demo.register` would not notice.

In `registerRules`, the unknown id 9999 is checked for both `succ` 0 and the message "FleetEZ User Register Fail". The comment on 1003 says it "fails just like an unknown one", but only `succ` is checked. I keep the `succ` 0 check and also require the 1003 message to equal `unknown.info`. That makes the comment true to the letter. It also catches a divergent error text, for instance a distinct refusal message that a client would show differently. Today, a 1003 response with `succ` 0 and any info string passes. After the change it passes only if the info is the same "FleetEZ User Register Fail" text.

`verifyCode` expires a code by running an update keyed on `UserRegCode` and then asserts the expired flag. It never checks that the update, or the lookup, is scoped to that single code. I register a second code for 1001 before the expiry step and check that each code verifies as itself. After the update, the second code must still report not expired. That pins that expiry is per code and not per global id. I also adjust the comment above the update so it says that only the first code is pushed back.

`serviceInfoForCode` checks one `Demo.register` code in detail. I add a second code for 1001 and require the same `serviceurl` and `servicetitle`. Service info depends on the global id behind a code, so two codes for one id must not diverge. This is cheap, and it complements the new flow test, which compares a service-issued code with a helper-issued one.

`advertsForCode` checks the 1001 list and the 1002 fallback but never an unknown code. Verification and service info both assert `succ` 0 for "NOSUCHCODE", and adverts are looked up by the same code. I assert the same here, so a bogus code does not quietly receive the default home image meant for known ids without adverts. I also assert `succ` 1 on the 1002 response. Its count and image are checked already, but not its success flag.

On edge cases: every new code comes from `Demo.register` or from `doFMUserRegister` with a global id the suite already treats as valid. No test depends on ids whose behaviour is not already established. The expiry update touches only `regcode`. The second code in `verifyCode` is created before it, and is queried again afterwards. I add no new hosts or URLs: the new flow test compares against live results instead of literals. No existing assertion is weakened or removed. The 1003 line only becomes two assertions on the same response.

The new test needs `Demo.fwGlobal`, `Demo.register`, `Demo.ServiceKey` and the three lookup methods, all used already in the same way. No imports change. The fields read (`succ`, `RecordCount`, `FMRegInfo`, `FMServiceInfo`, `advinfo[i].imgurl` and `linkurl`) are all read elsewhere in the file already.

Tests share the demo database, so fresh codes are registered in each test rather than reused across facts. That keeps the new flow test independent of the expiry update in `verifyCode`, which expires only that test's own code.

@@ -24,6 +24,11 @@
         Assert.NotEqual("", reg.FMRegInfo.userregcode);
         // two registrations for the same global id must not share a code.
         Assert.NotEqual(reg.FMRegInfo.userregcode, Demo.register("1001"));
+        // registering the same user again through the service must hand out a fresh code as well.
+        ValneDex.JSONObject2 again = Demo.fwGlobal().doFMUserRegister("1001", "www.demo-fleet.example", "alice", "FMAndroid");
+        Assert.Equal(1, again.succ);
+        Assert.NotEqual("", again.FMRegInfo.userregcode);
+        Assert.NotEqual(reg.FMRegInfo.userregcode, again.FMRegInfo.userregcode);
     }
 
     [Fact]
@@ -36,8 +41,10 @@
         ValneDex.JSONObject2 unknown = fwg.doFMUserRegister("9999", "site", "bob", "FMAndroid");
         Assert.Equal(0, unknown.succ);
         Assert.Equal("FleetEZ User Register Fail", unknown.info);
-        // global id 1003 fails just like an unknown one.
-        Assert.Equal(0, fwg.doFMUserRegister("1003", "site", "bob", "FMAndroid").succ);
+        // global id 1003 fails just like an unknown one, with the same message.
+        ValneDex.JSONObject2 refused = fwg.doFMUserRegister("1003", "site", "bob", "FMAndroid");
+        Assert.Equal(0, refused.succ);
+        Assert.Equal(unknown.info, refused.info);
     }
 
     [Fact]
@@ -55,10 +62,17 @@
         Assert.Equal("tester", ver.FMRegInfo.username);
         Assert.False(ver.FMRegInfo.expired);
 
-        // puts the expiry two days behind the database's UTC clock so the expired flag flips
-        // without waiting.
+        // a second code for the same global id verifies as itself and leaves the first one intact.
+        string other = Demo.register("1001");
+        Assert.Equal(other, fwg.doFMUserVerification(other).FMRegInfo.userregcode);
+        Assert.Equal(regcode, fwg.doFMUserVerification(regcode).FMRegInfo.userregcode);
+
+        // puts the expiry of the first code only two days behind the database's UTC clock so the
+        // expired flag flips without waiting.
         Demo.execute("FWResource", "update FWG_UserRegister set Date_Expired=UTC_TIMESTAMP() - INTERVAL 2 DAY where UserRegCode='" + regcode + "'");
         Assert.True(fwg.doFMUserVerification(regcode).FMRegInfo.expired);
+        // expiry is per code, so the other code for the same global id stays valid.
+        Assert.False(fwg.doFMUserVerification(other).FMRegInfo.expired);
 
         Assert.Equal(0, fwg.doFMUserVerification("NOSUCHCODE").succ);
     }
@@ -77,6 +91,11 @@
         Assert.Equal("http://www.demo-fleet.example/", info.FMServiceInfo.mainlinkurl);
         // service info leaves globalid blank here too.
         Assert.Equal("", info.FMServiceInfo.globalid);
+
+        // a second code for the same global id resolves to the same service.
+        ValneDex.JSONObject2 same = fwg.getFMServiceInfo(Demo.register("1001"));
+        Assert.Equal(info.FMServiceInfo.serviceurl, same.FMServiceInfo.serviceurl);
+        Assert.Equal(info.FMServiceInfo.servicetitle, same.FMServiceInfo.servicetitle);
 
         Assert.Equal(0, fwg.getFMServiceInfo("NOSUCHCODE").succ);
     }
@@ -97,5 +116,42 @@
         ValneDex.JSONObject2 none = fwg.getFMAdvertiseInfo(Demo.register("1002"));
         Assert.Equal(1, none.RecordCount);
         Assert.Equal("http://global.fleet-portal.example/FleetMobileService/img/home.jpg", none.advinfo[0].imgurl);
+        Assert.Equal(1, none.succ);
+
+        // the default image is only for known global ids; an unknown code gets nothing.
+        Assert.Equal(0, fwg.getFMAdvertiseInfo("NOSUCHCODE").succ);
+    }
+
+    [Fact]
+    public void serviceRegisteredCodeFlow()
+    {
+        // a code handed out by doFMUserRegister must work for every later lookup, exactly like a
+        // code from Demo.register for the same global id.
+        ValneDex.FWGlobalService fwg = Demo.fwGlobal();
+        string regcode = fwg.doFMUserRegister("1001", "www.demo-fleet.example", "driver01", "FMAndroid").FMRegInfo.userregcode;
+
+        ValneDex.JSONObject2 ver = fwg.doFMUserVerification(regcode);
+        Assert.Equal(1, ver.succ);
+        Assert.Equal(regcode, ver.FMRegInfo.userregcode);
+        Assert.Equal("driver01", ver.FMRegInfo.username);
+        Assert.False(ver.FMRegInfo.expired);
+
+        string reference = Demo.register("1001");
+
+        ValneDex.JSONObject2 info = fwg.getFMServiceInfo(regcode);
+        ValneDex.JSONObject2 refInfo = fwg.getFMServiceInfo(reference);
+        Assert.Equal(1, info.succ);
+        Assert.Equal(Demo.ServiceKey, info.FMServiceInfo.servicekey);
+        Assert.Equal("", info.FMServiceInfo.globalid);
+        Assert.Equal(refInfo.FMServiceInfo.serviceurl, info.FMServiceInfo.serviceurl);
+        Assert.Equal(refInfo.FMServiceInfo.mainimgurl, info.FMServiceInfo.mainimgurl);
+        Assert.Equal(refInfo.FMServiceInfo.mainlinkurl, info.FMServiceInfo.mainlinkurl);
+
+        ValneDex.JSONObject2 adv = fwg.getFMAdvertiseInfo(regcode);
+        ValneDex.JSONObject2 refAdv = fwg.getFMAdvertiseInfo(reference);
+        Assert.Equal(1, adv.succ);
+        Assert.Equal(2, adv.RecordCount);
+        Assert.Equal(refAdv.advinfo[0].imgurl, adv.advinfo[0].imgurl);
+        Assert.Equal(refAdv.advinfo[1].linkurl, adv.advinfo[1].linkurl);
     }
 }
